An index file can be written in either byte order, but the pack reader has to be told the order up front and applies that single choice to every index it opens. A wrong choice makes an index fail to load or come out as nonsense, and a folder holding indexes of both orders cannot be read with one reader. Let callers ask, when they construct the reader, for the byte order to be worked out separately for each index, with the given setting used whenever the index gives no clear answer. Readers constructed as today must behave exactly as they do now.

The reader takes a swapBytes flag in its constructor, stores it in SwapBytes, and passes that one value to every multi-byte read while it parses an index. Nothing in the parsing code questions the flag. If it does not match the file, the first field to suffer is the set's time stamp, and then the pack count, the child counts, the strings and the sizes all go wrong in turn.

The program constructs the reader with a root path and a swapBytes value, and the manager then asks for the index file names in that root and hands each one to the same reader. So one flag covers a whole folder. Someone who does not know how the packs were written has to guess, and a folder that mixes both orders has no right guess at all.

The index has no field that states its byte order, and I do not want to add one, because the stored layout belongs to files that already exist. What it does have is a 64-bit file time straight after the one-byte IncludeRad flag. That is a very good witness: a real file time from recent decades always begins, at its significant end, with nearly the same bytes, while the other end is close to arbitrary. Reading those eight bytes both ways and seeing which result is a sensible date settles the matter before any count is trusted.

The pack count that follows is a poorer witness. It is only 16 bits wide, and both 1 and 256 are legal counts, so neither reading can be ruled out. Another option is to parse the whole index one way and retry the other way on failure. I decide against it because a wrong order does not have to fail promptly: an incorrect time can still convert, and the loops then run on with bad counts. It also makes the choice depend on where an exception happens to fall, which is hard to explain and hard to test.

DateTime.FromFileTime alone is not a strict enough judge either. It rejects negative values and those beyond the year 9999, but it accepts everything from 1601 onwards, so a small wrong number passes. I therefore use a narrower window, from the start of 1980 up to but not including the start of 2100, both in UTC. It is wide enough for any index that carries a real write time, and it covers 120 of the roughly 58,000 years that 64 bits of file time can express. If the bytes are evenly spread, the wrong reading lands inside it about once in 490 files.

Take a time stamp of 0x01CB5A3C7E9012F0, a moment in 2010, in an index whose order is the opposite of the configured one. Under the present code the eight bytes are read as 0xF012907E3C5ACB01, which is negative as a signed value, so FromFileTime throws and the index does not load. With detection on, the configured reading falls outside the window, the opposite reading falls inside it, and the rest of the index is read in the opposite order. The set gets its 2010 time stamp.

The quieter case is a time stamp of 0x01CB000000000000, also in 2010. Read in the wrong order it is 0x000000000000CB01, or 51969, only a few milliseconds after the start of 1601. FromFileTime accepts that today, so parsing carries on, and a stored pack count of 1 is taken as 256. With detection on, 51969 is before 1980 and is turned down, the other reading is accepted, and the pack count comes out as 1.

The configured flag still matters when detection is on. If its reading is plausible it wins, even when the opposite reading is plausible too, and if neither is plausible, such as a time stamp of zero, it is used as well. The opposite order is chosen only when it is the sole sensible answer. That leaves one honest weakness: if the flag is wrong and its reading happens to land in the window, the index is still misread, just as it is now. I accept that for an optional aid.

Detection has to be opt-in. An index that fails today under a wrong flag would start to load if this were always on, and a file with an odd but correct time stamp could be flipped. I keep the two-argument constructor, have it forward with detection off, and add a third argument on a new overload. The existing construction therefore compiles as it is, and with detection off the parser uses SwapBytes just as before, with no extra reads.

Inside the parser the answer belongs in a local variable, not in SwapBytes. Overwriting the property would let one index decide the starting preference for the next, so the result would depend on the order in which files are opened. Every multi-byte read of the index then has to take the local, including the dependency names and the per-child times, since one read left on the property would shift or garble everything after it.

The check has to leave the stream where it found it. It notes the position after the flag byte, reads the time twice, and restores the position after each read, so the normal read of the time stamp follows unchanged. A file too short to hold the time makes the check itself throw, at the same field where the ordinary read fails today, so it probably ends in the same outcome. The header comment says SwapBytes goes to every multi-byte read, which stops being true, so it needs rewording.

Tests should build the same small index in both orders and load each with swapBytes false and true and detection on, expecting equal names, sizes and times in all four cases. It is worth running them with the extra per-child fields both present and absent, as those take different reads. Further cases should pin that a zero time stamp follows the configured flag, that SwapBytes is unchanged after loading an opposite-order index, and that the two-argument constructor leaves detection off.

@@ -3,8 +3,10 @@
  * extension, describe each pack and the child files inside it, and the matching pack files hold
  * the child data. FindExistingIndexFileNames lists the index files, CreatePackFileSetFromIndexFile
  * parses one into a PackFileSet, and GetChildFileContent uses a child's offset and sizes to read
- * its bytes, inflating them through a native library when needed. SwapBytes is passed to every
- * multi-byte read so that indexes written in the other byte order can still be read.
+ * its bytes, inflating them through a native library when needed. SwapBytes selects the byte order
+ * of every multi-byte read so that indexes written in the other byte order can still be read. With
+ * DetectByteOrder set, the order is chosen for each index from its time stamp, and SwapBytes is
+ * only the preferred answer.
  */
 using System;
 using System.IO;
@@ -15,13 +17,24 @@
     public class PackFileReader : IPackFileReader
     {
         public PackFileReader(String rootPath, bool swapBytes)
+            : this(rootPath, swapBytes, false)
+        {
+        }
+
+        /// <summary>
+        /// With detectByteOrder set, the byte order is worked out separately for each index file,
+        /// and swapBytes is used whenever the index gives no clear answer.
+        /// </summary>
+        public PackFileReader(String rootPath, bool swapBytes, bool detectByteOrder)
         {
             RootPath = rootPath;
             SwapBytes = swapBytes;
+            DetectByteOrder = detectByteOrder;
         }
 
         public String RootPath { get; private set; }
         public bool SwapBytes { get; private set; }
+        public bool DetectByteOrder { get; private set; }
 
         public String[] FindExistingIndexFileNames()
         {
@@ -65,18 +78,21 @@
                 // id, preload byte and size, followed by its children.
                 packFileSet.IncludeRad = binaryReader.ReadBoolean();
 
-                packFileSet.TimeStamp = DateTime.FromFileTime(EndianSwap.ReadInt64(binaryReader, SwapBytes));
-                ushort packFileCount = EndianSwap.ReadUInt16(binaryReader, SwapBytes);
+                // One byte order holds for the whole index. It is kept in a local so that one index
+                // never affects how the next one is read.
+                bool swapBytes = DetectByteOrder ? ChooseSwapBytes(binaryReader) : SwapBytes;
+                packFileSet.TimeStamp = DateTime.FromFileTime(EndianSwap.ReadInt64(binaryReader, swapBytes));
+                ushort packFileCount = EndianSwap.ReadUInt16(binaryReader, swapBytes);
                 for (ushort packFileIndex = 0; packFileIndex < packFileCount; ++packFileIndex)
                 {
                     PackFile packFile = new PackFile();
                     // Index is one-based, so the first pack in the index gets 1.
                     packFile.Index = (ushort)(packFileIndex + 1);
 
-                    ushort childFileCount = EndianSwap.ReadUInt16(binaryReader, SwapBytes);
-                    packFile.Id = EndianSwap.ReadString(binaryReader, SwapBytes);
+                    ushort childFileCount = EndianSwap.ReadUInt16(binaryReader, swapBytes);
+                    packFile.Id = EndianSwap.ReadString(binaryReader, swapBytes);
                     packFile.Preload = binaryReader.ReadByte() != 0;
-                    packFile.Size = EndianSwap.ReadUInt32(binaryReader, SwapBytes);
+                    packFile.Size = EndianSwap.ReadUInt32(binaryReader, swapBytes);
 
                     // Child offsets are not stored. Each one is the sum of the packed sizes before
                     // it in the same pack: packed sizes 100, 40 and 25 give offsets 0, 100 and
@@ -91,21 +107,21 @@
                         // only the name comes before them.
                         if (packFileSet.IncludeRad)
                         {
-                            childFile.FileName = EndianSwap.ReadString(binaryReader, SwapBytes);
-                            childFile.ClassType = EndianSwap.ReadInt32(binaryReader, SwapBytes);
-                            uint dependencyCount = EndianSwap.ReadUInt32(binaryReader, SwapBytes);
+                            childFile.FileName = EndianSwap.ReadString(binaryReader, swapBytes);
+                            childFile.ClassType = EndianSwap.ReadInt32(binaryReader, swapBytes);
+                            uint dependencyCount = EndianSwap.ReadUInt32(binaryReader, swapBytes);
                             for (uint dependencyIndex = 0; dependencyIndex < dependencyCount; ++dependencyIndex)
                             {
-                                childFile.Dependencies.Add(EndianSwap.ReadString(binaryReader, SwapBytes));
+                                childFile.Dependencies.Add(EndianSwap.ReadString(binaryReader, swapBytes));
                             }
                         }
                         else
                         {
-                            childFile.FileName = EndianSwap.ReadString(binaryReader, SwapBytes);
+                            childFile.FileName = EndianSwap.ReadString(binaryReader, swapBytes);
                         }
-                        childFile.SizePacked = EndianSwap.ReadUInt32(binaryReader, SwapBytes);
-                        childFile.SizeRaw = EndianSwap.ReadUInt32(binaryReader, SwapBytes);
-                        childFile.LastWriteTime = System.DateTime.FromFileTime(EndianSwap.ReadInt64(binaryReader, SwapBytes));
+                        childFile.SizePacked = EndianSwap.ReadUInt32(binaryReader, swapBytes);
+                        childFile.SizeRaw = EndianSwap.ReadUInt32(binaryReader, swapBytes);
+                        childFile.LastWriteTime = System.DateTime.FromFileTime(EndianSwap.ReadInt64(binaryReader, swapBytes));
                         childFile.PackFileOffset = (uint)accumulatedPackFileOffset;
                         packFile.AddChildFile(childFile);
 
@@ -192,5 +208,32 @@
 
         protected static String PackFileExtension = ".hpz";
         protected static string PackFileIndexAffix = "0000";
+
+        /// <summary>
+        /// Reads the index time stamp in both byte orders and returns the swap setting to use. The
+        /// reader must stand at the time stamp, and is left there. SwapBytes is kept unless only
+        /// the opposite order gives a plausible time.
+        /// </summary>
+        private bool ChooseSwapBytes(BinaryReader binaryReader)
+        {
+            long timeStampPosition = binaryReader.BaseStream.Position;
+            long preferredTime = EndianSwap.ReadInt64(binaryReader, SwapBytes);
+            binaryReader.BaseStream.Position = timeStampPosition;
+            long oppositeTime = EndianSwap.ReadInt64(binaryReader, !SwapBytes);
+            binaryReader.BaseStream.Position = timeStampPosition;
+
+            if (!IsPlausibleFileTime(preferredTime) && IsPlausibleFileTime(oppositeTime))
+                return !SwapBytes;
+            return SwapBytes;
+        }
+
+        private static bool IsPlausibleFileTime(long fileTime)
+        {
+            return fileTime >= EarliestPlausibleFileTime && fileTime < PlausibleFileTimeLimit;
+        }
+
+        // A time read in the wrong byte order rarely falls between these two dates.
+        private static readonly long EarliestPlausibleFileTime = new DateTime(1980, 1, 1, 0, 0, 0, DateTimeKind.Utc).ToFileTimeUtc();
+        private static readonly long PlausibleFileTimeLimit = new DateTime(2100, 1, 1, 0, 0, 0, DateTimeKind.Utc).ToFileTimeUtc();
     }
 }
